When a camera span is only partly in the cache and the rest cannot be fetched, because the agent is down or the footage is missing there, the panel shows nothing but an error, although some of the requested footage is already on disk. In that case the panel should play the cached clips at their proper places in the span and skip the holes. The failure that is no longer displayed must go to the log. With nothing cached, the same error should appear as today. A late callback from an earlier request must never disturb a newer one.

The cache search is all or nothing today. PlayFromCache walks the span clip by clip, and as soon as GetNextFile returns null or a clip that starts more than 2 s after the current position, it returns false and forgets the clips it has already collected. That is right for deciding whether a download is needed. It is wrong as the last word when the download then fails, because nothing remembers that part of the span could have been played.

The failure side confirms it. OnError and OnFilesNotFound each hand a text straight to panel.SetError, and the catch in Play does the same with the exception. None of these three looks at the cache again, so a user with most of the footage on disk sees the same as a user with none.

Take a span from 10:00:00 to 10:01:00, with one cached clip at 10:00:00 lasting 30 s and another at 10:00:40 lasting 20 s. The present loop accepts the first clip and moves to 10:00:30. If the search then gives the second clip, the gap is 10 s, so the result is false, and a failed download ends in SetError. In the new code the first search still reports no coverage. After the failure, a second search that may skip gaps yields two files: 30 s long at span offset 0, and 20 s long at span offset 40, both played from position 0 in their clip.

The more ambitious alternative is to download only the missing pieces and join them to the cached ones. I reject it here. OnLocalFiles delivers ready-made VideoFileInfo objects whose offsets presumably refer to the task that was downloaded, so pieces from a shortened task would need shifting, and streaming takes a single file to cover the whole task duration. That changes how every successful download works. Falling back only after a failure leaves the successful routes as they are.

I keep one walk over the cache, not two similar loops. It becomes FindCachedFiles with a skipGaps argument. Without skipping, a null clip or a gap of more than 2 s returns an empty list, which PlayFromCache turns into false exactly as before. With skipping, a null clip ends the walk and keeps what was found, while a wider gap moves the position to the start of the next clip. The 2 s tolerance and the arithmetic for length, position and offset are shared by both uses.

Skipping needs two bounds of its own. A clip that starts at or after the end of the span is of no use, so the walk stops there. A clip whose end does not lie beyond the current position would leave the search where it is, possibly for ever, and this search runs in the panel's main thread after a callback. I break out in that case, but only when gaps are skipped, so that the strict search behaves as it does now for every input.

I do the second search at the moment of failure and do not save the partial list when Play begins. OnDownloadCompleted adds files to the cache even when their downloader is no longer the current one, so an earlier request may fill in clips in the meantime. Clips may probably also leave the cache while a download runs, and a saved list could then point at files that are gone. A fresh walk costs little beside a failed download.

A failure does not always come before any footage. Once a streamed file, downloaded files or local files have been handed to the panel, replacing them with cached clips would be a surprise, and after a completed download it could restart the same footage. So I track what the panel shows for the current request: nothing, a cached part, or footage from the downloader. Only the first state permits the fallback. In the last state the error is shown as it is today.

The cached part also needs protection from its own downloader. A downloader may well report an error and then an abort, or more than one error. If each failure started the fallback anew, playback would jump back to the beginning, and a second SetError would cover the picture. While a cached part is showing, further failures are therefore only logged, and the downloading and empty status texts from OnInformation and OnAbort are not sent. If files do arrive after all, they still take over the panel.

InPanel has a weakness that matters more now. It compares the downloader with the current one before handing the action to RunInMainThread, but not again when the action runs. If the action waits in a queue while a new Play begins, it acts on the new request. Today that can leave a wrong error or status, but with the fallback it could start the old span's clips over the new one. I repeat the comparison inside the main-thread function, and Abort resets the display state beside clearing the downloader.

The fallback must not make a failure worse. The exception caught in Play may come from the cache itself, and searching it again could throw a second time, now out of the catch. PlayCachedPart therefore catches its own exceptions, logs them and answers false, and the caller goes on to show the original error. The original problem is the one the user needs to see, not the trouble met while working around it.

Hiding the error has a price: the panel does not say that the footage is incomplete. I would like a short notice, but that needs a new resource text, and I do not know whether SetStatus can appear over a playing picture. For now the reason goes to the log as a warning, and the clips keep their true offsets, so the holes remain holes in the span. Whether the panel moves cleanly across a hole still has to be checked. The offset argument suggests it positions files by it.

Callers need no change. They build the cache around a panel, call Play with a task, ask for file names and call Close, and all of that keeps its form. What they may notice is that a failed request with partial coverage now plays, and that callbacks still queued when a new Play or Close comes are dropped. A span of 2 s or less never enters the loop, so it yields no cached part and its failure shows the error as now.

Tests should pin down the example above with a downloader that reports an error: one SetPlayTask with offsets 0 and 40, and no SetError. The same setup with an empty cache must give the unchanged error text. A second error or an abort after the fallback must leave playback alone, and an error after streaming has begun must still be shown. Finally, a failure queued for the main thread before a new Play and run after it must have no effect on the panel.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Plays a camera span in one panel: from the cache when its clips cover the span, else from the
-    /// agent's files in place, else through a downloader whose results go into the cache.
+    /// agent's files in place, else through a downloader whose results go into the cache. When all
+    /// of that fails, the clips the cache does hold are played and the gaps between them skipped.
     /// </summary>
     public class VideoCache : IDownloaderCallback
     {
@@ -34,6 +35,21 @@
         /// completion call FinishDownload instead of SetPlayTask.
         /// </summary>
         private bool downloadStream;
+        /// <summary>
+        /// What the panel shows for the current request; used in the main thread only. It decides
+        /// whether a failure may still be answered with cached clips.
+        /// </summary>
+        private Shown shown;
+
+        private enum Shown
+        {
+            /// <summary>No footage yet.</summary>
+            Nothing,
+            /// <summary>Cached clips that cover only a part of the span, played after a failure.</summary>
+            CachedPart,
+            /// <summary>Footage delivered by the downloader.</summary>
+            Footage
+        }
 
         public VideoCache(VideoPlayerPanel panel)
         {
@@ -66,14 +82,16 @@
             catch (Exception e)
             {
                 Log.Error("Play failed", e);
-                panel.SetError(e);
-            }
-        }
-
-        /// <summary>
-        /// Clips follow one another from the span's start, each within 2 s of where the last ended.
-        /// </summary>
-        private bool PlayFromCache(PlayerTask task)
+                ShowFailure(task, e.Message, () => panel.SetError(e));
+            }
+        }
+
+        /// <summary>
+        /// Finds the cached clips of the span, each searched from where the last one ended. A clip
+        /// that starts up to 2 s late leaves no gap. At a wider gap the result is empty or, with
+        /// skipGaps, the search goes on from the start of the next clip.
+        /// </summary>
+        private List<VideoFileInfo> FindCachedFiles(PlayerTask task, bool skipGaps)
         {
             var files = new List<VideoFileInfo>();
             var from = task.Start;
@@ -82,17 +100,40 @@
             while ((task.End - from).TotalSeconds > 2)
             {
                 var clip = cache.GetNextFile(from, task.Camera.Id, task.End);
-                // A clip may start before from; only a gap of more than 2 s fails.
-                if (clip == null || (clip.StartTime - from).TotalSeconds > 2)
-                {
-                    return false;
+                // A clip may start before from; only a start more than 2 s late is a gap.
+                var gap = clip == null || (clip.StartTime - from).TotalSeconds > 2;
+                if (gap && !skipGaps)
+                {
+                    return new List<VideoFileInfo>();
+                }
+                if (clip == null || clip.StartTime >= task.End)
+                {
+                    break;
+                }
+                if (gap)
+                {
+                    from = clip.StartTime;
                 }
                 var clipEnd = clip.StartTime.AddSeconds(clip.FileDuration);
+                if (skipGaps && clipEnd <= from)
+                {
+                    // Such a clip does not move the search on, which could then go on for ever.
+                    break;
+                }
                 // Example: a span from 10:00:00 with a clip starting 09:59:58 and lasting 30 s
                 // gives 28, 2 and 0, and the next search starts at 10:00:28.
                 files.Add(new VideoFileInfo(clip, (clipEnd - from).TotalSeconds, (from - clip.StartTime).TotalSeconds, (from - task.Start).TotalSeconds));
                 from = clipEnd;
             }
+            return files;
+        }
+
+        /// <summary>
+        /// Plays the span from the cache alone, provided that its clips cover it without a gap.
+        /// </summary>
+        private bool PlayFromCache(PlayerTask task)
+        {
+            var files = FindCachedFiles(task, false);
             if (files.Count == 0)
             {
                 return false;
@@ -116,6 +157,62 @@
             // Clearing the field makes InPanel ignore any callback still coming from the old
             // downloader.
             downloader = null;
+            shown = Shown.Nothing;
+        }
+
+        /// <summary>
+        /// Plays the clips the cache holds inside the span, each at its own offset; false when
+        /// there are none.
+        /// </summary>
+        private bool PlayCachedPart(PlayerTask task)
+        {
+            try
+            {
+                var files = FindCachedFiles(task, true);
+                if (files.Count == 0)
+                {
+                    return false;
+                }
+                panel.SetPlayTask(files);
+                shown = Shown.CachedPart;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The caller goes on to show the failure that led here.
+                Log.Error("PlayCachedPart failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers a failed request with the cached part of its span, or shows the error when
+        /// nothing is cached or the downloader has already delivered footage.
+        /// </summary>
+        private void ShowFailure(PlayerTask task, string reason, Action showError)
+        {
+            // Later failures of the same request must not restart or cover the cached part.
+            if (shown == Shown.CachedPart || (shown == Shown.Nothing && PlayCachedPart(task)))
+            {
+                Log.Warn("Playing only the cached part of " + task + ": " + reason);
+                return;
+            }
+            showError();
+        }
+
+        private void ShowStatus(string status)
+        {
+            // The cached part plays on whatever the failed downloader still reports.
+            if (shown != Shown.CachedPart)
+            {
+                panel.SetStatus(status);
+            }
+        }
+
+        private void ShowFootage(List<VideoFileInfo> files)
+        {
+            shown = Shown.Footage;
+            panel.SetPlayTask(files);
         }
 
         private void InPanel(BaseVideoDownloader d, Action action)
@@ -126,7 +223,11 @@
             }
             panel.RunInMainThread(() =>
             {
-                action();
+                // Another Play may have begun while this call waited for the main thread.
+                if (d == downloader)
+                {
+                    action();
+                }
                 // RunInMainThread takes a function with a result; the 0 only satisfies that
                 // signature.
                 return 0;
@@ -146,12 +247,12 @@
 
         public void OnError(BaseVideoDownloader d, string s)
         {
-            InPanel(d, () => panel.SetError(s));
+            InPanel(d, () => ShowFailure(d.PlayerTask, s, () => panel.SetError(s)));
         }
 
         public void OnInformation(BaseVideoDownloader d)
         {
-            InPanel(d, () => panel.SetStatus(Resources.VideoPlayerPanelDownloading));
+            InPanel(d, () => ShowStatus(Resources.VideoPlayerPanelDownloading));
         }
 
         public void OnDownloadCompleted(BaseVideoDownloader d, Dictionary<string, double> m)
@@ -182,13 +283,13 @@
             }
             else
             {
-                InPanel(d, () => panel.SetPlayTask(files));
+                InPanel(d, () => ShowFootage(files));
             }
         }
 
         public void OnAbort(BaseVideoDownloader d)
         {
-            InPanel(d, () => panel.SetStatus(""));
+            InPanel(d, () => ShowStatus(""));
         }
 
         public void OnFilesPrepared(BaseVideoDownloader d, int count)
@@ -206,7 +307,11 @@
 
         public void OnFilesNotFound(BaseVideoDownloader d)
         {
-            InPanel(d, () => panel.SetError(string.Format(Resources.VideoDownloaderLocalFileNotFound, d.PlayerTask.Camera.NameLocal + ", " + d.PlayerTask.Start)));
+            InPanel(d, () =>
+            {
+                var message = string.Format(Resources.VideoDownloaderLocalFileNotFound, d.PlayerTask.Camera.NameLocal + ", " + d.PlayerTask.Start);
+                ShowFailure(d.PlayerTask, message, () => panel.SetError(message));
+            });
         }
 
         public void OnStartDownload(BaseVideoDownloader d, List<string> files)
@@ -225,13 +330,14 @@
             {
                 // Set on the main thread so that completion takes the FinishDownload path.
                 downloadStream = true;
+                shown = Shown.Footage;
                 panel.SetDownloadTask(new List<VideoFileInfo> { new VideoFileInfo(info, task.Duration, 0, 0) });
             });
         }
 
         public void OnLocalFiles(BaseVideoDownloader d, List<VideoFileInfo> files)
         {
-            InPanel(d, () => panel.SetPlayTask(files));
+            InPanel(d, () => ShowFootage(files));
         }
     }
 }
